The rule for naming a model's embedded resources is written out separately for the model data and for the system LEDs file, so the two can drift apart if the layout ever changes. That rule should live in one place, and reading the model data should take fewer steps. Every resource name and every result, including null for a missing resource, must stay as it is today.

Both resource lookups depend on the same layout: RESOURCE_NAMESPACE_PREFIX, the model name and a file name, joined by dots. Today ReadModelData spells that out in the format "{0}.{1}.ModelData.xml", and the system LEDs lookup spells it out again in "{0}.{1}.SystemLeds{2}Zones.xml". Only the file name really differs. If the folder layout moved and just one of these strings were updated, the other lookup would ask for a name that does not exist. GetManifestResourceStream answers that with null rather than an exception, so the slip would look like an unsupported model, not a bug.

I want a single private method that takes a model and a file name and returns the full manifest name. ReadModelData passes "ModelData.xml". The LEDs code first builds its file name from zones and then passes that. I considered going further and sharing the opening of the stream as well, but the LEDs method returns a name as a string, and turning it into something else would mean reshaping it and probably its caller for the sake of one framework call. Sharing the name removes the part that can actually drift.

ReadModelData is also longer than its job needs. It opens the stream, checks for null, declares data, assigns it inside a using block and returns it afterwards. A using statement accepts a null resource and simply skips disposal, so the stream can be declared in the using itself, with the null check and the return inside. A missing resource still gives null, and a stream that was opened is still disposed once ReadFromStream has returned.

Take a model called "Sample". At present ReadModelData formats the prefix, "Sample" and the fixed tail into the prefix followed by ".Sample.ModelData.xml". With the shared method, the pieces are the prefix, "Sample" and "ModelData.xml", which join to the same text. For the LEDs file with zones at 0, the present format gives the prefix followed by ".Sample.SystemLeds0Zones.xml". The new lines first make "SystemLeds0Zones.xml" and then join it to the same result. The model is inserted as given in both cases, so its casing still matters exactly as before. A null model passed to ReadModelData still formats as an empty segment and does not throw at that point, because the shared method uses the same kind of formatting and adds no check of its own.

The public signature of ReadModelData does not change, and the new method is private, so callers have nothing to adapt. A test should pin down that a known model still yields its data with Model set to the name passed in, that an unknown name yields null, and that the LEDs content for a known model is still found. The last of these matters most, because its name is now assembled in two steps and a misplaced dot would only show up as null.

@@ -38,15 +38,22 @@
         /// </summary>
         public ModelData ReadModelData(string model)
         {
-            string resourceName = string.Format("{0}.{1}.ModelData.xml", RESOURCE_NAMESPACE_PREFIX, model);
-            Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
-            if (stream == null) return null;
-            ModelData data;
-            using (stream)
+            string resourceName = GetModelResourceName(model, "ModelData.xml");
+            using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
             {
-                data = ReadFromStream(model, stream);
+                if (stream == null) return null;
+                return ReadFromStream(model, stream);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// Builds the manifest name of a file embedded in a model's folder: the namespace prefix,
+        /// the model and the file name, joined by dots. The model is inserted as given, so its
+        /// casing must match the embedded folder.
+        /// </summary>
+        private string GetModelResourceName(string model, string fileName)
+        {
+            return string.Format("{0}.{1}.{2}", RESOURCE_NAMESPACE_PREFIX, model, fileName);
         }
 
         private ModelData ReadFromStream(string model, Stream stream)
@@ -101,7 +108,8 @@
                     zones = 0;
                     break;
             }
-            return String.Format("{0}.{1}.SystemLeds{2}Zones.xml", RESOURCE_NAMESPACE_PREFIX, model, zones);
+            string fileName = String.Format("SystemLeds{0}Zones.xml", zones);
+            return GetModelResourceName(model, fileName);
         }
         /// <summary>
         /// Copies the resource into memory and closes the manifest stream, so the caller owns the
